The reachability monitor misjudges two things that can happen while its HTTP probe is running. If a datagram arrives through the tunnel during a probe that then fails, the check is still counted as failed, and on the last allowed failure a working tunnel is reconnected. If the probe throws instead of reporting failure, the check is not counted at all, so a dead path whose probes keep throwing never triggers a reconnect. Inbound during a probe should prove the path is up, and a throwing probe should otherwise count as a failed check. Cancellation should behave as it does now.

The monitor has one number that matters, `_failedChecks`, and a reconnect follows once it exceeds `OfflineChecksBeforeReconnect`. The comment above that test says it fires on the fourth consecutive failure, so the limit is three. Everything therefore depends on each check moving the count in the right direction. At present `CheckAsync` decides about inbound traffic only once, before the probe, and moves the count up only if the probe returns false. Whatever else happens between starting the probe and getting its answer is lost.

The first loss is inbound traffic. `IsIdle` compares the current tick with `_lastInboundTicks` before the probe starts, and if the path has been quiet long enough the probe goes out. A datagram that lands a moment later updates the field, but nobody reads it again in that check. When the probe returns false, `++_failedChecks` runs regardless, although the class summary says recent inbound traffic counts as proof that the path is up.

For the early failures this mostly heals itself, because the next check sees the fresh tick and clears the count, provided the datagram is still recent by then. The failure that crosses the limit has no next check. The loop compares the count straight after `CheckAsync` returns and goes on to the reconnect warning. So the mistake does most harm exactly where it costs a reconnect: a path that recovers during the last confirming probe is torn down anyway.

Take a concrete case. The count stands at 3, the path is idle, a probe starts, a datagram arrives one second in, and the probe returns false after four seconds. Under the present lines the count becomes 4, the test `4 <= 3` is false, and the monitor declares the tunnel unreachable. With the new lines the recorded tick differs from the one read before the probe, the count goes to 0, `0 <= 3` holds and the loop continues.

The second loss is exceptions. The summary on the loop says any exception other than cancellation is logged and the loop keeps going. That protects the loop, but an exception leaving the probe also skips `++_failedChecks`. If every probe throws, the count stays at 0 and never reaches 4, whatever the state of the path. If throws are mixed with plain failures, the throws leave the count where it is. I don't know how often the checker really throws; it probably turns most network errors into false. Still, a timeout surfacing as a cancellation that is not ours would take this route, and the monitor should not rest on that never happening.

With four throwing probes in a row and no inbound, the present lines leave the count at 0, 0, 0, 0 and no reconnect ever comes. With the new lines it goes 1, 2, 3, 4 and the reconnect fires on the fourth, after the roughly 5s plus three 2s waits the comment describes and whatever time the probes take. As a side effect, the second and later probes become the parallel kind, since that choice depends on the count being non-zero. That is what I want after any failed check.

For the inbound part, the obvious fix is to call `IsIdle` again after the probe. I reject it because it asks the wrong question. It tells whether inbound is recent now, not whether any came in since the probe began. With a threshold of, say, ten seconds, a last inbound at tick 100000 and a probe starting at 111000, a datagram at 112000 followed by a failure at 123000 leaves an age of 11000, which looks idle again. Comparing against the value read before the probe gives 112000 against 100000 and gets it right however long the probe takes.

That is why `CheckAsync` reads `_lastInboundTicks` once into a local and uses the same value both for the idle decision and for the later comparison. One read also leaves no gap: a datagram arriving right after it shows up as a difference later. Tick resolution is no concern, because a probe only starts when the saved value is already older than the idle threshold, so a new datagram cannot carry the same tick. Plain inequality is enough.

I also considered cancelling the probe as soon as a datagram arrives. It would save some waiting, but `NoteInbound` is called by the transport for incoming datagrams, and I don't want to give that path more to do than store a tick. Letting the probe finish and weighing its result afterwards is simpler and gives the same verdict.

For exceptions, I put the probe in its own method with a catch that logs and returns false. Counting in the loop's general handler would be wrong, since that handler also covers an exception thrown by the callback, which says nothing about the path. Returning false also means a throwing probe goes through the same inbound comparison as a failed one, so a datagram outweighs both. The filter `!ct.IsCancellationRequested` keeps shutdown out of it: once the monitor is being cancelled, exceptions leave the method as before. The transport awaits `LoopTask` together with its other loops, so that matters.

Two consequences are worth accepting openly. A probe that throws for a purely local reason now leads to reconnects on a silent tunnel, but a probe returning false for such a reason already does, and any inbound stops it. The log also changes: a throwing probe gets a warning saying it is treated as a failed check, and the first one in a run is followed by the existing message about confirming with parallel checks. Inbound during a probe reuses the existing "back to online" message, only when there were failures to clear.

Tests should pin down a datagram arriving during the fourth failing probe, with no callback; the same with a probe that outlasts the idle threshold after the datagram; four throwing probes without inbound, with exactly one callback; and cancellation during a probe, which must end the loop without a callback. The probe is a static call, so such tests probably need some seam first, and I leave that out of this work.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Detects loss of connectivity through the tunnel. Recent inbound traffic counts
 /// as proof that the path is up; after a period of inbound silence an HTTP probe
-/// through the tunnel decides. Once more than <see cref="OfflineChecksBeforeReconnect"/>
+/// through the tunnel decides. A check fails when its probe fails or throws and nothing
+/// came in while the probe ran. Once more than <see cref="OfflineChecksBeforeReconnect"/>
 /// consecutive checks have failed, the callback is invoked.
 /// </summary>
 internal sealed class InternetReachabilityMonitor
@@ -45,8 +46,9 @@
         Interlocked.Exchange(ref _lastInboundTicks, Environment.TickCount64);
 
     /// <summary>
-    /// Any exception other than cancellation is logged and the loop keeps going, so one bad probe
-    /// never stops monitoring.
+    /// A probe that throws is already turned into a failed check by <see cref="ProbeAsync"/>. Any
+    /// other exception except cancellation, such as one from the callback, is logged here and the
+    /// loop keeps going, so it never stops monitoring.
     /// </summary>
     private async Task RunAsync(CancellationToken ct)
     {
@@ -62,7 +64,8 @@
 
                 // Reconnect fires only on the fourth consecutive failure, since the test is
                 // strictly greater than the limit. Online that takes about 5s plus three 2s
-                // retries beyond the idle window.
+                // retries beyond the idle window, plus the time the probes take. Inbound during
+                // any of those probes clears the count.
                 if (_failedChecks <= OfflineChecksBeforeReconnect) continue;
 
                 _logger.LogWarning("IPsec: internet unreachable through the tunnel — reconnect required");
@@ -85,21 +88,19 @@
 
     private async Task CheckAsync(CancellationToken ct)
     {
-        if (!IsIdle())
+        // Read once, so that inbound arriving during the probe can be told apart from the
+        // silence that led to it.
+        var inboundBeforeProbe = Interlocked.Read(ref _lastInboundTicks);
+
+        if (!IsIdle(inboundBeforeProbe))
         {
             // Inbound less than IdleThreshold ago is proof of connectivity on its own —
             // no round trip at all.
-            if (_failedChecks > 0)
-                _logger.LogInformation("IPsec: inbound traffic resumed — back to online");
-
-            _failedChecks = 0;
+            MarkOnlineByInbound();
             return;
         }
 
-        // After a failed check, confirm with parallel checks.
-        var reachable = _failedChecks == 0
-            ? await InternetConnectivityChecker.CheckHttpReachabilityAsync(ct)
-            : await InternetConnectivityChecker.CheckHttpReachabilityInParallelAsync(ct);
+        var reachable = await ProbeAsync(ct);
 
         // A probe that returns as cancellation starts must not count as a failure and push the
         // counter toward a spurious reconnect.
@@ -114,13 +115,57 @@
             return;
         }
 
+        // The path can recover while the probe is still running. A datagram that came in since
+        // the probe started outweighs its result; the failure that crosses the limit is acted on
+        // at once, with no later check to correct it.
+        if (HasInboundSince(inboundBeforeProbe))
+        {
+            MarkOnlineByInbound();
+            return;
+        }
+
         // Only the first failure of a run is logged here; later failures just add to the count.
         if (++_failedChecks == 1)
             _logger.LogInformation("IPsec: internet check through the tunnel failed — confirming with parallel checks");
     }
 
     /// <summary>
+    /// Runs one probe through the tunnel. A probe that throws has not shown the path to be up any
+    /// more than one that reports failure, so it counts as failed. Once the monitor is being
+    /// cancelled, exceptions propagate instead.
+    /// </summary>
+    private async Task<bool> ProbeAsync(CancellationToken ct)
+    {
+        try
+        {
+            // After a failed check, confirm with parallel checks.
+            return _failedChecks == 0
+                ? await InternetConnectivityChecker.CheckHttpReachabilityAsync(ct)
+                : await InternetConnectivityChecker.CheckHttpReachabilityInParallelAsync(ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "IPsec: internet probe threw — treating it as a failed check");
+            return false;
+        }
+    }
+
+    private void MarkOnlineByInbound()
+    {
+        if (_failedChecks > 0)
+            _logger.LogInformation("IPsec: inbound traffic resumed — back to online");
+
+        _failedChecks = 0;
+    }
+
+    /// <summary>
     /// TickCount64 is monotonic, so a wall-clock change cannot make the path look idle or busy.
     /// </summary>
-    private bool IsIdle() => Environment.TickCount64 - Interlocked.Read(ref _lastInboundTicks) >= IdleThreshold.TotalMilliseconds;
+    private static bool IsIdle(long lastInboundTicks) =>
+        Environment.TickCount64 - lastInboundTicks >= IdleThreshold.TotalMilliseconds;
+
+    // Compares with the earlier reading rather than with IdleThreshold, so inbound early in a
+    // long probe is not missed.
+    private bool HasInboundSince(long earlierInboundTicks) =>
+        Interlocked.Read(ref _lastInboundTicks) != earlierInboundTicks;
 }
